The success and failure paths that finish a request each carry their own copy of the logic that calls the user callback, removes the stream's head and starts the next queued request. The two copies differ only in which callback they call, so a later fix to one path can silently miss the other. Queue advancement should live in one place, with behaviour unchanged for callers.

Today onComplete and onError have identical bodies apart from the handler they invoke. Each guards the handler against null and calls it inside a try block. In the finally block each reads data.useStream.no, calls queue_[no].RemoveFirst() and then next(no). That finally block is what keeps the design intact: the head of each list is the request in flight, and nothing else pops it. Having it written twice means any later change, such as a check that the head really is data before removing it, has to be made twice and kept in step by hand.

I plan to keep onComplete and onError as the entry points, each reduced to one line, and have both hand their own handler to a single private method, finish. That method holds the null check, the try/finally, the removal and the call to next. I prefer this to the other route the code suggests, which is to rewrite the two anonymous delegates in connect so they call the shared method directly and then delete onComplete and onError. Keeping the two named methods leaves connect alone, and it keeps the file's opening description, which says the component reports back through onComplete or onError, still true. The cost is two tiny wrappers, which I accept.

Timing has to stay exactly as it is. The class comment on ConnectionRequireData says fields are read when connect runs, not when require is called. At present data.onComplete and data.onError are read only when the WWWBehaviour event fires. In the new shape the wrapper reads data.onComplete or data.onError at that same moment and passes the value straight on, so a caller who swaps a handler after queuing still gets the new one. The null check moves into finish unchanged. require already refuses null callbacks, but the check costs nothing and I keep it.

Take an example. Request A is on kMainStream, and B is queued behind it. If A fails, WWWBehaviour raises OnError and onError runs. The user's onError gets A's WWW, A is removed, and next(0) starts B. That holds now and afterwards. If A's onComplete throws, the finally block still removes A and starts B before the exception propagates. That also stays the same, because finish keeps the same try/finally. The comment in require says the finally block in onComplete or onError starts a request queued from inside a callback. The block now lives in the method those two share, so I reword that comment to match.

A test should pin down both paths against a single queue. It should show that a completing request and a failing request each advance the stream exactly once, and that a callback which throws still lets the next queued request start. It should also show that replacing onComplete on a queued request before it runs changes which handler is called.

@@ -172,8 +172,8 @@
 
 
             // A request made inside another request's callback lands here while isConnection is
-            // still true, so it is only queued, and the finally block in onComplete or onError
-            // starts it.
+            // still true, so it is only queued, and the finally block that onComplete and onError
+            // share starts it.
             int no = data.useStream.no;
             queue_[no].AddLast(data);
 
@@ -246,38 +246,32 @@
         }
 
         /// <summary>
+        /// Reads data.onComplete when the request finishes and passes it to finish.
+        /// </summary>
+        void onComplete(ConnectionRequireData data, WWW www) {
+            finish(data, data.onComplete, www);
+        }
+        /// <summary>
+        /// Mirrors onComplete, so a failed or cancelled request also removes the head and starts
+        /// the next one.
+        /// </summary>
+        void onError(ConnectionRequireData data, WWW www) {
+            finish(data, data.onError, www);
+        }
+        /// <summary>
         /// The head is removed after the user callback even if it throws, since removal runs in a
         /// finally block.
         /// </summary>
-        void onComplete(ConnectionRequireData data, WWW www) {
-            
+        void finish(ConnectionRequireData data, WWWBehaviour.WWWEventHandler callback, WWW www) {
             try {
-                if (data.onComplete != null) {
-                    data.onComplete(www);
+                if (callback != null) {
+                    callback(www);
                 }
             } finally {
                 int no = data.useStream.no;
                 queue_[no].RemoveFirst();
                 next(no);
             }
-
-        }
-        /// <summary>
-        /// Mirrors onComplete, so a failed or cancelled request also removes the head and starts
-        /// the next one.
-        /// </summary>
-        void onError(ConnectionRequireData data, WWW www) {
-            
-            try {
-                if (data.onError != null) {
-                    data.onError(www);
-                }
-            } finally {
-                int no = data.useStream.no;
-                queue_[no].RemoveFirst();
-                next(no);
-            }
-
         }
 
     }
